The interaction tests only ever leave a senpai's interaction by rubbing a heart or finishing the tutorial. They check that the tutorial hides the way back, but never that the way back appears once the tutorial is done. They also never check that backing out without rubbing or feeding leaves his hearts and the player's gems alone. That path needs covering so a regression there is caught.

The Interactions region covers two ways out of the interaction. The first is the love tutorial, which ends through "Senpai Root/UPPER_LEFT/back button". The second is a rub, which ends with a tap on "LOWER_CENTER/text_space". The one check about leaving is negative: during the tutorial, "Interaction Root/UPPER_LEFT/back button" must not exist, and a comment says the tutorial offers no way back until it completes. Nothing pins down the other half of that rule. If the button stayed hidden after the tutorial, or if backing out quietly granted or spent something, no test would notice.

I want two things. First, a sharper check inside the existing tutorial test. Right after the tutorial, the feed section opens the interaction again with `Game.Tap("Character_Nerd/0", 30)`. That is exactly the moment the back button should now exist, so one `Assert.True(Game.Exists(...))` there closes the gap inside the same flow. Second, a separate test for the plain back-out. I follow the pattern of `RubbingTheHeartFillsALevel...`: start with `_StartWithSenpai(25)` and skip the tutorial with `PlayerPrefs.SetInt("hasLoveTutorial", 1)`. I don't reuse `_InteractAndRub`, because it always rubs, and the point is to leave before touching anything. Adding a "don't rub" flag to that helper would muddy its name for one caller. Inlining the two taps matches how `SavedHeartsGive...` already opens the interaction.

For the starting value I pick 6 segments. The comments in this region say levels fit three segments per level: 3 or 4 segments is level 2, and 18 is level 7. So 6 should read "Level 3 of 8". Asserting that header confirms the scene really opened on a normal level and not the tutorial, which would show "Level 1 of 8", or love mode, which replaces the header. Today a run with 6 segments has no check after opening. With the new lines, the header must read "Level 3 of 8" and the back button must be present. After tapping back, `Game.Current` must be `GameScene`, the segment count must still be 6, and the gem count must equal the value read before opening. I read gems with the same `(PRIRORA.Security.SecureInt)` cast the tutorial test uses.

One edge case is the tutorial flag itself. If it were not set, the tap would start the tutorial, and the back-button assert would fail for the wrong reason. The header check guards against that as well. I leave out any assertion on the interaction-heart state, because the file only ever sets it and never reads it back. I also keep the wait after the back tap at 60 frames, like the other back taps in the file, so the scene change has settled before the type check.

No helper signatures change, so the other tests are unaffected.

@@ -88,6 +88,8 @@
         DataManager.Instance.IncreaseGems(100);
         Game.Tap("interaction button", 30);
         Game.Tap("Character_Nerd/0", 30);
+        // Once the tutorial is done, the way back is offered.
+        Assert.True(Game.Exists("Interaction Root/UPPER_LEFT/back button"));
         Game.Tap("buttons/buy button", 30);
         Game.Tap("Popup/buy button", 30);
         PlayerLoop.Drag(Game.Find("cake/cake"), 90, Game.Find("senpai_spot/glow"));
@@ -169,6 +171,28 @@
     }
 
     [Fact]
+    public void LeavingTheInteractionWithoutRubbingKeepsHeartsAndGems()
+    {
+        _StartWithSenpai(25);
+        PlayerPrefs.SetInt("hasLoveTutorial", 1);
+        // Six segments is level 3, at three segments per level.
+        DataManager.Instance.SetSenpaiHeartSegments(SHIRO, 6);
+        int gems = (int)(PRIRORA.Security.SecureInt)DataManager.Instance.Get(DataManager.DataID.Gems);
+        Game.Tap("interaction button", 30);
+        Game.Tap("Character_Nerd/0", 30);
+        Assert.IsType<InteractionsScene>(Game.Current);
+        Assert.Equal("Level 3 of 8", Game.Text("header/level/text"));
+        // Past the tutorial the way back is offered straight away.
+        Assert.True(Game.Exists("Interaction Root/UPPER_LEFT/back button"));
+
+        Game.Tap("Interaction Root/UPPER_LEFT/back button", 60);
+        Assert.IsType<GameScene>(Game.Current);
+        // Nothing was rubbed or fed: no segment gained, no gem spent.
+        Assert.Equal(6, DataManager.Instance.GetSenpaiHeartSegments(SHIRO));
+        Assert.Equal(gems, (int)(PRIRORA.Security.SecureInt)DataManager.Instance.Get(DataManager.DataID.Gems));
+    }
+
+    [Fact]
     public void SavedHeartsGiveTheLevelAndSuperLoveModeLastsWhileTalkedToDaily()
     {
         _StartWithSenpai(25);
